The inspection activity's sync check mixes three concerns in one method: deciding whether a trace run is attached, digging the work order id out of the trace context, and asking the inspection controller for the answer. The list queryer separately resolves the same controller to fetch records for the same run. Please tidy this so that access to a run's inspection data lives in one place in this file and the two workflow entry points stay short. Behaviour must not change: same results, same validation message when the work order is missing, same order of lookups.

IsDataSyncFinished starts with a workflow question: does the DataTraceVariable carry a TraceMainDataId at all? If not, it returns false. From there it drops into data access. It resolves TraceMainDataController, loads the context for the run, pulls out the WorkOrderId entry, validates it, converts it to a double, then resolves DataTraceInspectionController and passes both ids to IsSyncFinished. The list queryer has the same shape in miniature: check the id, resolve the same inspection controller, unwrap the same id, ask for records.

The cause of the awkwardness is that nothing in the file stands for "the inspection data of this trace run", so each entry point assembles its own route to the controller. In the activity this also leaves two locals that differ only in the case of their first letter, WorkOrderId for the raw value and workOrderId for the converted one, which is easy to misread. I want a small internal static class, InspectionTraceRun, with one operation per question, plus a private step that turns a run into its work order id. Once that step has its own name, the raw value needs no twin and the conversion can be the return statement.

Extracting only a private method on the activity would shorten the sync check, but the queryer would still resolve the inspection controller on its own. Putting shared helpers on the activity and having the queryer call them would make the queryer depend on a workflow activity just to read data. A separate internal type avoids both and adds nothing to the public surface. I pass the DataTraceVariable rather than the bare id, because both callers already hold it and the helper then has no need to spell out the id's type in its signatures.

The null checks are the one piece of apparent duplication I leave alone. The activity tests dataTraceVariable.TraceMainDataId directly and answers false; the queryer uses the null-conditional form and answers with an empty typed EntityList. Those answers differ, and so does the treatment of a variable that is itself null: the activity would fail on it, while the queryer tolerates it. Folding them into one guard would quietly change one side, so each caller keeps its own and the helper's summary says that callers check first.

Order matters slightly in the sync check. Today the work order is found and validated before the inspection controller is resolved. If I wrote the lookup as an argument inside the call on the controller property, C# would evaluate the property first and reverse that. So I keep the work order in a local on the line before, with a comment giving the reason. The property resolves the controller on every access, so nothing is held between calls, which matches the present lines.

Some values make the equivalence concrete. With a run attached and a context holding the string "1024" under WorkOrderId, the present code converts it to 1024 as a double and returns whatever IsSyncFinished says for that pair; the new code passes the same 1024 and the same run id. With the key absent, or present with a null value, the raw value is null and a ValidationException with the text 获取工单ID失败 is thrown, before and after. With TraceMainDataId null, the activity returns false without touching any controller, in both versions.

The file's opening comment says that both classes hand the id to DataTraceInspectionController themselves. That would no longer be accurate, so it has to describe the new route and mention that each class decides its own answer for a missing id. The remark about a missing key and a stored null moves along with the lookup it explains. I still have to check that no other type in the namespace is already called InspectionTraceRun, though a clash is probably unlikely.

A test should pin the points where the two entry points could drift: false versus an empty list when no run is attached, the validation failure for both the absent key and the stored null, and the work order and run ids reaching IsSyncFinished in that order. A further case worth having is that a missing work order fails before the inspection controller is resolved, since that is the detail a later tidy-up would most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Exposes inspection records as a workflow activity in the trace category. The activity decides
  * when inspection data has finished syncing for the current trace run, and its list queryer
- * supplies the inspection records shown for that run. Both read the trace main data id from the
- * workflow's DataTraceVariable and hand it to DataTraceInspectionController.
+ * supplies the inspection records shown for that run. Both read the workflow's DataTraceVariable,
+ * give their own answer when it has no trace main data id, and otherwise go through
+ * InspectionTraceRun to reach DataTraceInspectionController.
  */
 using Elsa.Attributes;
 using CYVIVO.Core;
@@ -48,13 +49,38 @@
         {
             var dataTraceVariable = context.GetCyvivoVariable<DataTraceVariable>();
             if (dataTraceVariable.TraceMainDataId == null) { return false; }
+            return InspectionTraceRun.IsSyncFinished(dataTraceVariable);
+        }
+    }
+
+    /// <summary>
+    /// Reaches the inspection data of the trace run that a DataTraceVariable points at. Callers
+    /// check TraceMainDataId first, because each has its own answer when no run is attached.
+    /// </summary>
+    internal static class InspectionTraceRun
+    {
+        private static DataTraceInspectionController Controller => AppRuntime.Service.Resolve<DataTraceInspectionController>();
+
+        public static bool IsSyncFinished(DataTraceVariable dataTraceVariable)
+        {
+            // The work order is looked up first, so a run without one fails before the
+            // inspection controller is resolved.
+            var workOrderId = GetWorkOrderId(dataTraceVariable);
+            return Controller.IsSyncFinished(workOrderId, dataTraceVariable.TraceMainDataId.Value);
+        }
+
+        public static EntityList GetInspections(DataTraceVariable dataTraceVariable)
+        {
+            return Controller.GetDataTraceInspection(dataTraceVariable.TraceMainDataId.Value);
+        }
+
+        private static double GetWorkOrderId(DataTraceVariable dataTraceVariable)
+        {
             var contextData = AppRuntime.Service.Resolve<TraceMainDataController>().GetTraceMainDataContext(dataTraceVariable.TraceMainDataId.Value);
-            // A missing key and a stored null both leave WorkOrderId null, and either case throws
-            // instead of returning false.
-            contextData.TryGetValue("WorkOrderId", out var WorkOrderId);
-            if (WorkOrderId == null) { throw new ValidationException("获取工单ID失败".L10N()); }
-            var workOrderId = Convert.ToDouble(WorkOrderId);
-            return AppRuntime.Service.Resolve<DataTraceInspectionController>().IsSyncFinished(workOrderId, dataTraceVariable.TraceMainDataId.Value);
+            // A missing key and a stored null both leave workOrderId null, and either case throws.
+            contextData.TryGetValue("WorkOrderId", out var workOrderId);
+            if (workOrderId == null) { throw new ValidationException("获取工单ID失败".L10N()); }
+            return Convert.ToDouble(workOrderId);
         }
     }
 
@@ -66,7 +92,7 @@
             // Missing variables or a missing trace id yield an empty typed list rather than an
             // error.
             if (dataTraceVariable?.TraceMainDataId == null) { return new EntityList<DataTraceInspection>(); }
-            return AppRuntime.Service.Resolve<DataTraceInspectionController>().GetDataTraceInspection(dataTraceVariable.TraceMainDataId.Value);
+            return InspectionTraceRun.GetInspections(dataTraceVariable);
         }
     }
 }
